LineHandler's state log is a plain public list. The handler adds to it from whatever thread reports a state change, including the deferred reconnect. A test that compares the sequence can therefore enumerate it while it is being written. The state log should be read as a safe snapshot, the same way the answers already are. The drop-and-reconnect test should also check that finishing the resent block reports no further state.

The handler's answers are kept in a private list. They are read through Replies, which copies the list under a lock, and the comment there explains why: the handler may add from another thread. The state log gets no such care. States is a public readonly List<int>, and the onConnectStateChanged handler appends to it under lock (States). Readers never take that lock. The drop-and-reconnect test passes handler.States straight to Assert.Equal, which enumerates the live list. In that test the second CREATING_CONNECTION, CONNECTED and OPERATIONAL come from the deferred connect, which probably runs on a timer thread and not the test thread. So an Add can land while xUnit is walking the list.

Here is the race for that test. After the drop and the 100 ms deferred connect, the test waits until Sent.Count is 3 and then compares against seven states. Today, if the reconnect thread is still reporting, the enumeration can throw InvalidOperationException with "Collection was modified". It can also see only five or six entries and fail. With a snapshot, the comparison sees a consistent list taken in one locked copy. Whatever it sees is a real prefix of the reported sequence, never a torn read or an exception.

I want the same pattern as Replies: a private _states list, a lambda that locks and appends to it, and a States property that returns a new List<int> copied under the lock. I considered asking callers to write lock (handler.States) around their reads. The callback is the only writer, and it lives inside LineHandler, so the class should own the locking. A snapshot also matches the comment that tells readers Replies is a copy. The name States stays, and it still yields a List<int>, so existing reads like Assert.Equal(expected, handler.States) compile and compare as before. A caller that locked on the old field would now lock a throwaway copy. That is harmless, but it no longer guards anything. The field's comment has to change to say the list is read as a copy and why.

The drop test then gets one sharper check. I keep the seven-state sequence in a local array and compare against it twice. The first comparison stays where it is. The second comes after the resent start is answered and end follows. That pins down that completing the resent block leaves the sequence untouched: no stray NOT_CONNECTED or extra OPERATIONAL once the queue drains. Because States now returns a fresh copy on each read, the two comparisons are independent snapshots and not the same live object.

Nothing else in the file reads States. The plain-handler test keeps its own local list, which it already locks on both write and read. HttpTests uses only Replies and is unaffected.

@@ -28,10 +28,11 @@
         /// </summary>
         private readonly List<string> _replies = new List<string>();
         /// <summary>
-        /// Every new state the handler reports, in order. One test compares the whole sequence
-        /// across a drop and reconnect.
-        /// </summary>
-        public readonly List<int> States = new List<int>();
+        /// Every new state the handler reports, in order. They are read through States as a copy,
+        /// like the answers, because a deferred reconnect reports its states from another thread.
+        /// One test compares the whole sequence across a drop and reconnect.
+        /// </summary>
+        private readonly List<int> _states = new List<int>();
 
         public LineHandler(int deferredConnectTime = 3000, int delayBetweenMessages = 0, int echoTimeout = 0)
         {
@@ -42,12 +43,17 @@
             PING_TIME_PERIOD = 0;
             DEFERRED_CONNECT_TIME = deferredConnectTime;
             DELAY_BETWEEN_MESSAGES = delayBetweenMessages;
-            onConnectStateChanged += (newState, oldState) => { lock (States) States.Add(newState); };
+            onConnectStateChanged += (newState, oldState) => { lock (_states) _states.Add(newState); };
         }
 
         public List<string> Replies
         {
             get { lock (_replies) return new List<string>(_replies); }
+        }
+
+        public List<int> States
+        {
+            get { lock (_states) return new List<int>(_states); }
         }
 
         /// <summary>
@@ -352,13 +358,16 @@
             link.Drop();
             Assert.Equal(1, link.Connects);
             Assert.True(SpinWait.SpinUntil(() => link.Sent.Count == 3, 3000));
-            Assert.Equal(new[] { MessageHandler.MessageHandler.CREATING_CONNECTION, MessageHandler.MessageHandler.CONNECTED, MessageHandler.MessageHandler.OPERATIONAL,
+            int[] cycleTwice = new[] { MessageHandler.MessageHandler.CREATING_CONNECTION, MessageHandler.MessageHandler.CONNECTED, MessageHandler.MessageHandler.OPERATIONAL,
                 MessageHandler.MessageHandler.NOT_CONNECTED, MessageHandler.MessageHandler.CREATING_CONNECTION,
-                MessageHandler.MessageHandler.CONNECTED, MessageHandler.MessageHandler.OPERATIONAL }, handler.States);
-
-            // Answering the resent start lets end follow, so the block appears twice in all.
+                MessageHandler.MessageHandler.CONNECTED, MessageHandler.MessageHandler.OPERATIONAL };
+            Assert.Equal(cycleTwice, handler.States);
+
+            // Answering the resent start lets end follow, so the block appears twice in all. The
+            // completed block reports no further state.
             link.Reply("ok\n");
             Assert.Equal(new[] { "start\n", "end\n", "start\n", "end\n" }, link.Sent);
+            Assert.Equal(cycleTwice, handler.States);
         }
 
         [Fact]
